Server-side spawn validation stops at the first failed check and reports only that one problem. A request that is wrong in several ways, for example a quantity of zero together with a quality above the item's limit, is refused for the first fault. The player fixes it, sends again, and only then learns about the next fault. Callers should be able to get every failing check for a request at once, in the same fixed order as now. The existing single-result check must behave exactly as it does today, including which error it returns first.

Today `Validate` is a chain of early returns. It checks, in order, a null request, the prefab id, whether the destination is a known value, the two allow flags, quantity, quality and variant. Each failing check returns its `ValidationError` at once, and `ValidationError.None` is returned only when every check passes. That fits a server that only needs to accept or refuse. It gives a caller nothing beyond the first problem, even though most of the later checks do not depend on the earlier ones. A bad prefab id says nothing about whether the quantity is in range.

I want one definition of the checks that serves both needs: the first failure and all failures. The obvious shortcut, suggested by how the code is laid out, is to copy the chain into a second method that appends to a list instead of returning. I reject that. The two copies would drift: one would get a new bound or a changed comparison and the other would not. The file's header promises that the checks run in a fixed order, and that promise holds only if the order lives in one place.

So I turn the body into a private iterator, `EnumerateErrors`, that does `yield return` for each failing check in the existing order. `Validate` keeps its exact signature. It loops over that sequence, returns the first element, and otherwise returns `ValidationError.None`. A new public method collects the whole sequence into an array. An empty array means the request is valid. Because the iterator is built from the existing code, the comparisons stay character for character: `MaxPrefabIdLength`, the raised-to-one `maximum`, `MinimumQuality`, `limits.MaxQuality` and `limits.IsVariantAllowed`.

The key property is that `Validate` gives the same result for every input. Iterators are lazy. When the `foreach` in `Validate` receives the first yielded error and returns, the iterator body never resumes, so no later check runs. This matters beyond the result itself. Today, a request that fails on quantity never reads `limits`, so a null `limits` in that case does not throw. With the lazy iterator that stays true for `Validate`. The collecting method is different: for a non-null request it always reaches the variant check, so it calls `limits.IsVariantAllowed` and needs a real `ItemLimits`. That is acceptable for a new entry point, and the current `Validate` already needs one for any request that gets that far.

The null request needs special handling. Today it returns `PrefabIdInvalid` without throwing. In the iterator I yield `PrefabIdInvalid` and then `yield break`, because every later check dereferences `request`. So a null request reports exactly one error in both modes. A non-null request with an empty or over-long prefab id is different. Its other fields are still readable, so the iterator continues past the prefab check and reports quantity or quality problems too.

The destination checks need care. An unknown `Destination` yields `DestinationInvalid`, and now execution continues into the two allow checks. Each of those compares `request.Destination` against `Inventory` or `Ground` before reading the flag. For an unknown value both comparisons are false, so `&&` short-circuits, no flag is read, and `DestinationNotAllowed` is never added on top of `DestinationInvalid`. I keep the three `if` statements as they are instead of adding `else`. The comment above them currently says the unknown value yields `DestinationInvalid` "before either allow flag is consulted". That reads as if the method stops there, so I reword it to say the allow checks cannot also fire.

Here are two examples. First, take a request with a valid prefab id and destination, `Quantity` 0, `Quality` 0, with `maxQuantityPerRequest` 100 and both destinations allowed. The present code returns `QuantityOutOfRange` because 0 is below `MinimumQuantity`. The new `Validate` returns the same value. The collecting method returns `QuantityOutOfRange` then `QualityOutOfRange`, plus `VariantOutOfRange` only if `IsVariantAllowed` rejects the variant. Second, take a prefab id of 129 'a' characters sent to `Ground` with `allowGround` false. Today that returns `PrefabIdInvalid` because 129 exceeds 128. The new `Validate` still returns `PrefabIdInvalid`, while the collecting method lists `PrefabIdInvalid` followed by `DestinationNotAllowed` and any later failures.

The existing tests should keep passing unchanged. The over-long prefab, the unknown destination cast from 7, ground-not-allowed, quantity 101 against 100, and quantity 2 against a maximum of 0 all return the same single error as before. `ToStatus` and `IsValidRequestId` are untouched, so the `RequestLedger` and `VisNetwork` paths that gate on request ids do not move. `LocalSpawnService` calls `Validate` and maps the result through `ToStatus`, and it keeps getting the same value.

For the return type of the collecting method I use a plain `ValidationError[]` built from a `List<ValidationError>`. This does not expose the lazy sequence, so callers cannot enumerate it twice and rerun the checks, and it needs nothing beyond `System.Collections.Generic`. I add that using directive, since the file currently has none and the iterator needs `IEnumerable<T>`. The header comment says `Validate` "returns the first check that fails", which stays true but is no longer the whole story, so I extend it to mention the full report.

Other shapes are possible, such as a flags enum or a result object with a list and a first-error property. `ValidationError` is a sequential enum used by `ToStatus` and compared directly in tests, so reinterpreting it as flags would change what existing values mean. A sequence of the existing values fits without touching any stored or wire format. `ToStatus` can still be applied to each element if a caller wants statuses.

Tests should pin down several things. The first element of the collected array equals `Validate` across the existing cases. A fully valid request gives an empty array. A null request gives exactly one `PrefabIdInvalid`. An unknown destination with both allow flags false gives `DestinationInvalid` and no `DestinationNotAllowed`. A request failing quantity, quality and variant gives all three in that order. One more test should check that `Validate` with a null `limits` still returns `QuantityOutOfRange` for an out-of-range quantity without throwing, because that case proves the lazy short-circuit.

Nothing else in the file has to change. The constants keep their values and names. The order of checks is exactly the order of the existing statements. The one behavioural addition a caller can notice is the new public method, which takes the same parameters as `Validate`.

@@ -1,10 +1,13 @@
 /*
- * Checks a client's spawn request against server settings and item limits, and returns the first
- * check that fails as a ValidationError. The checks run in a fixed order: prefab id, destination,
+ * Checks a client's spawn request against server settings and item limits. Validate returns the
+ * first check that fails as a ValidationError; ValidateAll returns every failing check so that all
+ * problems can be reported together. The checks run in a fixed order: prefab id, destination,
  * quantity, quality, then variant. IsValidRequestId separately accepts only short ids made of
  * ASCII letters, digits, hyphen and underscore, and RequestLedger.Begin calls it before tracking
  * an id. ToStatus maps each error to the status reported back to the client.
  */
+using System.Collections.Generic;
+
 namespace VisualItemSpawner.Spawning
 {
     /// <summary>
@@ -21,47 +24,69 @@
 
         public static ValidationError Validate(SpawnRequest request, ItemLimits limits, int maxQuantityPerRequest, bool allowInventory, bool allowGround)
         {
-            // A null request reports PrefabIdInvalid rather than throwing.
+            // The checks are produced lazily, so returning on the first failure means no later
+            // check runs, exactly as when each check returned on its own.
+            foreach (ValidationError error in EnumerateErrors(request, limits, maxQuantityPerRequest, allowInventory, allowGround))
+            {
+                return error;
+            }
+            return ValidationError.None;
+        }
+
+        /// <summary>
+        /// Runs every check and returns all failures in the same fixed order, so the first entry
+        /// always matches Validate. An empty array means the request is valid. A null request
+        /// yields only PrefabIdInvalid, since none of its fields can be checked.
+        /// </summary>
+        public static ValidationError[] ValidateAll(SpawnRequest request, ItemLimits limits, int maxQuantityPerRequest, bool allowInventory, bool allowGround)
+        {
+            return new List<ValidationError>(EnumerateErrors(request, limits, maxQuantityPerRequest, allowInventory, allowGround)).ToArray();
+        }
+
+        private static IEnumerable<ValidationError> EnumerateErrors(SpawnRequest request, ItemLimits limits, int maxQuantityPerRequest, bool allowInventory, bool allowGround)
+        {
+            // A null request reports PrefabIdInvalid rather than throwing, and ends the checks
+            // because none of its fields can be read.
             if (request == null)
             {
-                return ValidationError.PrefabIdInvalid;
+                yield return ValidationError.PrefabIdInvalid;
+                yield break;
             }
             if (string.IsNullOrEmpty(request.PrefabId) || request.PrefabId.Length > MaxPrefabIdLength)
             {
-                return ValidationError.PrefabIdInvalid;
+                yield return ValidationError.PrefabIdInvalid;
             }
-            // Both known destinations are checked first, so an unknown value yields
-            // DestinationInvalid before either allow flag is consulted.
+            // An unknown value yields only DestinationInvalid: the allow checks below compare the
+            // destination before reading either flag, so they cannot also fire for it.
             if (request.Destination != SpawnDestination.Inventory && request.Destination != SpawnDestination.Ground)
             {
-                return ValidationError.DestinationInvalid;
+                yield return ValidationError.DestinationInvalid;
             }
             if (request.Destination == SpawnDestination.Inventory && !allowInventory)
             {
-                return ValidationError.DestinationNotAllowed;
+                yield return ValidationError.DestinationNotAllowed;
             }
             if (request.Destination == SpawnDestination.Ground && !allowGround)
             {
-                return ValidationError.DestinationNotAllowed;
+                yield return ValidationError.DestinationNotAllowed;
             }
             // A configured maximum below 1 is raised to 1, so one item is still allowed; e.g.
             // maxQuantityPerRequest 0 accepts only Quantity 1, while 500 accepts 1 through 500.
             int maximum = maxQuantityPerRequest < MinimumQuantity ? MinimumQuantity : maxQuantityPerRequest;
             if (request.Quantity < MinimumQuantity || request.Quantity > maximum)
             {
-                return ValidationError.QuantityOutOfRange;
+                yield return ValidationError.QuantityOutOfRange;
             }
             // The upper bound comes from limits.MaxQuality, but quality 0 always fails, whatever
             // that limit is.
             if (request.Quality < MinimumQuality || request.Quality > limits.MaxQuality)
             {
-                return ValidationError.QualityOutOfRange;
+                yield return ValidationError.QualityOutOfRange;
             }
             if (!limits.IsVariantAllowed(request.Variant))
             {
-                return ValidationError.VariantOutOfRange;
+                yield return ValidationError.VariantOutOfRange;
             }
-            return ValidationError.None;
         }
 
         /// <summary>
